The order invoice API object exposes the source and destination latitude only as SRC_LATITUED and DEST_LATITUED, next to correctly spelled longitude names. Consumers looking for the matching latitude name find nothing. Make both latitudes readable under the correct spelling, while the existing names keep working.

The invoice object carries a coordinate pair for each end of the route, and the two halves do not match by name. Longitude is SRC_LONGITUDE and DEST_LONGITUDE, while latitude is SRC_LATITUED and DEST_LATITUED. Anyone who derives one name from the other asks for SRC_LATITUDE, which does not exist. In C# that is a compile error. In a loosely typed client it is probably just a missing field, which is easy to mistake for an invoice without coordinates.

Renaming the two properties would be tidier, but it would break whatever fills or reads them today, and the names probably match column or field names elsewhere. I keep both as they are and add SRC_LATITUDE and DEST_LATITUDE, each returning the value of its older counterpart. They hold no state of their own, so the two spellings cannot drift apart. I leave them without a setter on purpose: if both names were writable, a payload carrying both with different values would end up depending on the order in which they are applied. The consequence is that a value still has to be supplied through the old name, and the comments say so.

Take an instance with SRC_LATITUED set to "31.23". At present that string is reachable only through the odd spelling. With the new property, SRC_LATITUDE returns "31.23" as well, and SRC_LATITUED still returns it. If DEST_LATITUED is never set, DEST_LATITUDE returns null, just as the old name does; I do not substitute an empty string, since that would make the two names disagree.

The visible effect is that a serializer that writes public read-only properties will emit two additional fields. Consumers that tolerate unknown fields are unaffected, but any that validate strictly still have to be checked. A test should set each old name, read the new one, change the old value and read again, and confirm that source and destination are not crossed.

@@ -544,9 +544,16 @@
         public string SRC_ZONE2 { get; set; }
         /// <summary>
         /// SRC_LATITUED
+        /// The spelling is kept for existing callers; SRC_LATITUDE reads the same value.
         /// </summary>
         public string SRC_LATITUED { get; set; }
         /// <summary>
+        /// SRC_LATITUDE
+        /// Correctly spelled counterpart of SRC_LONGITUDE. Always returns SRC_LATITUED.
+        /// Read-only: assign the value through SRC_LATITUED.
+        /// </summary>
+        public string SRC_LATITUDE => SRC_LATITUED;
+        /// <summary>
         /// SRC_LONGITUDE
         /// </summary>
         public string SRC_LONGITUDE { get; set; }
@@ -600,8 +607,15 @@
         public string DEST_ZONE2 { get; set; }
         /// <summary>
         /// DEST_LATITUED
+        /// The spelling is kept for existing callers; DEST_LATITUDE reads the same value.
         /// </summary>
         public string DEST_LATITUED { get; set; }
+        /// <summary>
+        /// DEST_LATITUDE
+        /// Correctly spelled counterpart of DEST_LONGITUDE. Always returns DEST_LATITUED.
+        /// Read-only: assign the value through DEST_LATITUED.
+        /// </summary>
+        public string DEST_LATITUDE => DEST_LATITUED;
         /// <summary>
         /// DEST_LONGITUDE
         /// </summary>
